When driving the example host from a script, the only way to follow an object over time is to repeat `where <name>` after every `frames`, `tap`, `key` or `hit`. That doubles every script and makes movement hard to read. Users want to ask once that some objects be followed: `watch <name>` to start, `unwatch <name>` to stop, `unwatch` alone to stop all, and `watch` alone to list what is followed. Their lines should then print after every command that acts on the scene. Naming an unknown object should report an error. A fresh start should forget everything watched.

Today `Command` splits the line into words in `w`, keeps everything after the first word in `rest`, and switches on `w[0]`. Every command that acts on the scene (`frames`, `key`, `tap`, `click`, `slide`, `hit`, `send` and the rest) except `tilt` either runs `Engine.Frame()` or sends messages, and then prints nothing about state. The only inspection is `where <name>`, which prints `Where(go)` for each object with exactly that name, and `show`, which dumps the GUI lines. So following a ball across ten steps means writing ten `where` lines in between, and the host keeps no memory between commands beyond what the engine holds.

What I want is a small piece of host state: a list of watched names, kept in the order they were added and held once each. After any command that acts, the host prints each watched object's `Where` line. A list rather than a set keeps the output order stable and predictable, which matters because scripts and the game tests compare printed lines.

Deciding which commands count as acting is the main design question. One option is to report only after commands that call `Engine.Frame()`. But that leaves out `hit`, `enter` and `send`, which change state right away through `SendMessage`, and it would mean touching almost every case. I take the opposite view: a short fixed set of passive commands after which nothing is reported. These are `where`, `show`, `watch`, `unwatch` and `quit`. Every other command that completes gets a report. `tilt` does not run a frame, but printing after it is harmless, and it keeps the rule simple to state.

Unknown commands need care. The `default` case prints "unknown command: ..." and breaks, so a report placed after the switch would also run for a typo. I turn that `break` into a `return`. The unknown-command text stays the same, but nothing follows it. Errors need no special handling. An `ArgumentException`, `FormatException` or `ArgumentOutOfRangeException` thrown inside the switch jumps straight to the catch, so the report line after the switch never runs. A failed `hit` on a missing object prints only the "? ..." line, as now.

There is a trap in using `w[0]` after the switch. The `hit`, `enter` and `send` cases call `w.RemoveAt(0)` and then `Take(w)`, which also removes words. After `hit Ball Wall 5`, `w` holds only `["5"]`, so testing `w[0]` against the passive set would test "5". I capture the command word in a local `cmd` before the switch and test that. The switch itself can use `cmd` as well, since it reads the same value.

For `watch` with a name, I check that some object with exactly that name exists, the same way the `where` case does with `Engine.Objects()` and a name comparison. If none exists I throw an `ArgumentException` with "no such object: " and the name, matching the wording `Take` already uses. The existing catch then prints "? watch Nothing: no such object: Nothing". Watching a name that is already watched does nothing, so the name is not printed twice per step. `watch` on its own prints one "watching <name>" line per entry. I use `rest` for the name rather than `Take`, because `rest` already keeps spaces inside names and `where` uses the same lookup.

`unwatch <name>` removes the name. If it was not watched, it throws "not watched: <name>", so a typo in a script shows up instead of passing silently. `unwatch` alone clears the list. Neither of these reports afterwards, since both are passive.

Printing lives in a small `Report` method. For each watched name it prints "watch: " followed by `Where(go)` for every live object with that name. Several objects can share a name, as `where` already allows. If none is left, for example because a coin was collected and destroyed, it prints "watch: <name> gone". The name stays watched, so if an object of that name appears again later it is picked up. The "watch: " prefix separates these lines from what the scripts themselves log during the same frames.

Start is the other place that needs attention. The game tests call `Program.Start` and then feed commands, probably once per test case in one process. Because the list is static, a name watched in one run would leak into the next and add lines to its output. `Start` already calls `Engine.Reset()` to wipe the engine. I clear the watched list next to it and note this in its summary.

A before-and-after example. Today the script `watch Ball`, `frames 2` prints "unknown command: watch", and then whatever the scripts log during two frames. With the change, `watch Ball` prints nothing, provided an object named Ball exists. `frames 2` then prints the script logs followed by one line of the form "watch: Ball at (x, y, z) rot ... tag ...", built by the same `Where` as `where Ball`. A second example: `hit Ball Wall 5` with Ball watched sends the two collision messages and then prints Ball's line. Without the captured `cmd`, it would have tested "5" against the passive set. It would still have printed, but only by accident.

Callers that do not use the new commands see nothing different. The list starts empty after every `Start`, so `Report` loops over nothing, and the unknown-command text and the error format are unchanged. The only behaviour change for existing input is that `watch` and `unwatch` are now known words rather than unknown commands.

A test should pin down several things. A watched object's line must appear after `frames`, `tap` and `send`, but not after `where`, `show` or `watch` itself. An unknown command prints only its error. `watch` on a missing name yields the "no such object" message. `unwatch` of an unwatched name yields "not watched". A destroyed object reports "gone". And calling `Start` again leaves nothing watched.

@@ -10,6 +10,16 @@
 {
 	static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
+	/// <summary>
+	/// Names of the objects whose line is printed after every command that acts on the scene.
+	/// </summary>
+	static readonly List<string> watched = new List<string>();
+
+	/// <summary>
+	/// Commands that only look at the scene or the host; the watched objects are not printed after them.
+	/// </summary>
+	static readonly HashSet<string> Passive = new HashSet<string> { "where", "show", "watch", "unwatch", "quit" };
+
 	public static void Main(string[] args)
 	{
 		Start(args);
@@ -20,11 +30,12 @@
 
 	/// <summary>
 	/// Arguments: the PlayerPrefs file (prefs.txt), then optionally the screen width and height.
-	/// Builds the scene and runs its first frame.
+	/// Builds the scene and runs its first frame. Forgets the watched objects.
 	/// </summary>
 	public static void Start(params string[] args)
 	{
 		Engine.Reset();
+		watched.Clear();
 		Engine.OpenPrefs(args.Length > 0 ? args[0] : "prefs.txt");
 		if (args.Length > 2) Engine.SetScreen(int.Parse(args[1]), int.Parse(args[2]));
 		Scene.Build();
@@ -53,9 +64,10 @@
 		List<string> w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
 		if (w.Count == 0) return;
 		string rest = line.Trim().Substring(w[0].Length).Trim();
+		string cmd = w[0];
 		try
 		{
-			switch (w[0])
+			switch (cmd)
 			{
 				case "frames": Engine.Frames(int.Parse(w[1])); break;
 				case "key": Engine.Key(rest); Engine.Frame(); break;
@@ -103,13 +115,44 @@
 					foreach (GameObject go in Engine.Objects().Where(o => o.name == rest)) Console.WriteLine(Where(go));
 					break;
 				case "show": foreach (string g in Engine.gui) Console.WriteLine(g); break;
+				case "watch":
+					if (rest.Length == 0)
+					{
+						foreach (string name in watched) Console.WriteLine("watching " + name);
+						break;
+					}
+					if (!Engine.Objects().Any(o => o.name == rest)) throw new ArgumentException("no such object: " + rest);
+					if (!watched.Contains(rest)) watched.Add(rest);
+					break;
+				case "unwatch":
+					if (rest.Length == 0) watched.Clear();
+					else if (!watched.Remove(rest)) throw new ArgumentException("not watched: " + rest);
+					break;
 				case "quit": Engine.quit = true; break;
-				default: Console.WriteLine("unknown command: " + w[0]); break;
+				default: Console.WriteLine("unknown command: " + w[0]); return;
 			}
+			if (!Passive.Contains(cmd)) Report();
 		}
 		catch (Exception e) when (e is ArgumentException || e is FormatException || e is ArgumentOutOfRangeException)
 		{
 			Console.WriteLine("? " + line + ": " + e.Message);
+		}
+	}
+
+	/// <summary>
+	/// Prints the line of every watched object, or that none by the name is left.
+	/// </summary>
+	static void Report()
+	{
+		foreach (string name in watched)
+		{
+			bool found = false;
+			foreach (GameObject go in Engine.Objects().Where(o => o.name == name))
+			{
+				Console.WriteLine("watch: " + Where(go));
+				found = true;
+			}
+			if (!found) Console.WriteLine("watch: " + name + " gone");
 		}
 	}
 
